Closing the comparison progress dialog is meant to cancel the running comparison, but nothing stops it: the finished page still replaces what is on screen. Picking another file during a run re-enables Compare. Clicking it then only produces an error about the busy worker. Picking a file without clicking still lets the old result appear under the new file's title, even though the pane for that file was just blanked. Cancelling should leave the page alone. A request made during a run should produce a comparison of the current files. A result for files no longer selected should not be shown.

The presenter runs the model's comparison on a BackgroundWorker that is created with WorkerSupportsCancellation set to true. View_DiffProgressDlgClosing calls CancelAsync when the progress dialog closes. BackgroundCompare never reads CancellationPending and never sets e.Cancel, though. CompareCompleted ignores RunWorkerCompletedEventArgs entirely and always writes _compareXhtml to the view. The cancellation request raises a flag that nobody reads. A user who closes the dialog to abandon a long comparison still gets the page replaced when the worker finishes.

The second gap concerns requests made during a run. View_OnDisplayDiff turns the button off, but the file selection handlers call EnableDisableReady, and that turns it back on as soon as both paths are set. So during a run the user can pick a new right-hand file and click Compare again. RunWorkerAsync then throws InvalidOperationException, and the handler reports it through DisplayError. The new request is lost, and the only outcome is an error box.

The third gap is the stale result. Take left a.xmcd and right b.xmcd. The user clicks Compare, then picks c.xmcd on the right while the worker runs. View_OnRightFileSelected blanks diff_target, because the path differs case-insensitively, and writes c.xmcd into title_target. When the worker finishes, CompareCompleted writes the a-versus-b page and then titles it with ChopFilePath(_model.RightFilePath), which is c.xmcd. The screen claims to show a comparison that never ran. If the user clicked Compare again in that window, the click produced the error box and the mislabelled page still arrived.

Under the new behaviour, the same sequence with a second click gives a different result. View_OnDisplayDiff sees IsBusy, records that a restart is wanted and calls CancelAsync. When the first run ends, CompareCompleted does not display anything and starts a new run. That run is recorded with a.xmcd and c.xmcd, and the page that finally appears really compares those two. Without the second click, the first run ends with paths that no longer match the ones it started with. The result is dropped, the progress dialog is hidden and the button is re-enabled. The blank pane and the c.xmcd title that the selection handler set stay as they are.

To know whether a result is still current, I snapshot the model's two paths when a run starts. A small StartCompare method clears the restart flag, stores both paths and calls RunWorkerAsync. Both View_OnDisplayDiff and the restart path in CompareCompleted go through it. The check uses the static string.Equals with StringComparison.CurrentCultureIgnoreCase. That matches the comparison the selection handlers use to decide whether to blank a pane, so re-picking the same file in a different case keeps the result, exactly as it keeps the displayed page today. The static overload also copes with null paths, which EnableDisableReady allows before both files are chosen.

Cancellation itself can only be cooperative. _model.Compare() is one call, and nothing in the presenter can interrupt it. BackgroundCompare checks CancellationPending before Compare and again after it. GetTransformedText checks between the script file reads, which are the other slow part. It takes the worker as a parameter and returns null when asked to stop. BackgroundCompare treats null as cancellation, sets e.Cancel and leaves _compareXhtml untouched, so a half-filled page is never stored. ShowDefaultView runs on the UI thread with no worker and passes null, so it never stops early. A missing script file still throws there, as its comment says.

Checking between the script reads is awkward with five copy-pasted StreamReader blocks. I am turning them into a static table of token and relative path pairs, read in the same order, plus a ReadScript helper. The helper builds the path exactly as before, as _applicationDirectory followed by the backslash-relative path, and reads it through a using block. The substituted tokens, the read order and the FileNotFoundException for a missing file all stay the same. Only the cancellation check between iterations is new.

CompareCompleted takes three branches. If a restart was requested, it calls StartCompare and returns, leaving the progress dialog up for the new run. If StartCompare throws, the error goes to DisplayError as the old path did, and the method falls through to hide the dialog. If the run was not cancelled and the paths are still current, the old display code runs unchanged: DisplayDiff, the chopped titles, the full-path tooltips and AdjustVericalSize. Otherwise the page stays as it is. In every branch except a successful restart, HideDiffProgress and EnableDisableReady follow.

View_DiffProgressDlgClosing now also clears the restart flag before calling CancelAsync. The user might close the dialog after a second Compare click has queued a restart, and in that case closing must mean "stop", not "stop and go again". HideDiffProgress inside CompareCompleted probably raises the same closing event. By then the worker is no longer busy and the flag is already clear, so that is harmless. CancelAsync on an idle worker only sets a flag that RunWorkerAsync resets.

I considered two other approaches. One was to keep the button disabled for the whole run. That would mean changing EnableDisableReady, which the selection handlers and CompareCompleted share, and it would still leave the stale-title problem whenever the user picks a file without clicking. Another was to discard the running request and ignore the new one, which is close to today's behaviour minus the error box. But the user clearly asked for the current files to be compared, and a restart is cheap to arrange because RunWorkerCompleted fires after IsBusy has gone false, so RunWorkerAsync can be called from inside it.

ShowDiffProgress is called again when a request arrives during a run. The dialog is probably modeless, since the original code shows it before RunWorkerAsync and the worker still starts. Showing it again is then harmless, and it brings the dialog back if the user had closed it and then asked again. The comment in View_OnDisplayDiff about InvalidOperationException no longer holds for a busy worker, so I am replacing it. The header comment gains a sentence about cancel, restart and dropped results.

Some edge cases remain. A cancel that arrives after DoWork has already returned does not set e.Cancel, so Cancelled stays false and the result is shown, which is the right outcome for a finished comparison. A cancel before Compare skips the comparison entirely. A cancel after Compare leaves the model holding new results while the view keeps the old page. That is acceptable because the view never shows them, and the next Compare recomputes anyway. The model's paths can still be written by the UI thread while the worker reads them inside Compare. That race probably existed before and is not something the presenter can close without locking the model.

The restart flag, the snapshots and the script table are private. The constructor signature and every name other code uses stay as they are, so Program and the tests construct the presenter exactly as before. The error page, the legend, the title shortening and the default view text are untouched.

A test should pin down three things. First, a second display request during a run produces no DisplayError and yields exactly one DisplayDiff, and that page is built from the current paths. Second, selecting a different file during a run without asking again means DisplayDiff is not called when the run finishes, but OnDiffReady(true) and HideDiffProgress are. Third, raising DiffProgressDlgClosing during a run leaves DisplayDiff uncalled and cancels any queued restart.

@@ -4,7 +4,9 @@
  * disables the button and runs the model's comparison on a BackgroundWorker. The worker fills the
  * tokens of an embedded HTML template and inlines script files, leaving that page or an error page
  * in _compareXhtml for the completion handler to write to the view with shortened titles and
- * full-path tooltips.
+ * full-path tooltips. Closing the progress dialog cancels the worker and keeps the page on
+ * display; a request made while a comparison runs cancels it and starts a new one on the current
+ * paths, and a result whose paths changed during the run is dropped.
  */
 using System;
 using System.IO;
@@ -65,7 +67,8 @@
 		{
 			// Runs on the UI thread when the view is initialized, so a missing script file throws
 			// here instead of becoming an error page.
-			_view.DisplayDiff(GetTransformedText());
+			// No worker is passed, so the page is always filled completely.
+			_view.DisplayDiff(GetTransformedText(null));
 			
 			// Don't want the default view to look like we're still waiting on a signal ...
 			this._view.SetDivContents("title_source", "No file selected");
@@ -75,6 +78,9 @@
 
 		void View_DiffProgressDlgClosing()
 		{
+			// Closing the dialog also withdraws a pending restart, so the worker stops and
+			// CompareCompleted leaves the page on display as it is.
+			_restartRequested = false;
 			_backgroundWorker.CancelAsync();
 		}
 
@@ -83,18 +89,48 @@
 			try
 			{
 				// The progress dialog appears only when both paths are set, but the worker starts
-				// either way; RunWorkerAsync throws InvalidOperationException while a comparison
-				// is still running, and that is reported through DisplayError.
+				// either way.
 				if (EnableDisableReady())
 					_view.ShowDiffProgress();
 				// The button stays disabled until CompareCompleted calls EnableDisableReady.
 				_view.OnDiffReady(false);
-				_backgroundWorker.RunWorkerAsync();
+				if (_backgroundWorker.IsBusy)
+				{
+					// A comparison still runs, probably on paths changed since it started; it is
+					// cancelled and CompareCompleted starts a fresh one instead of showing it.
+					_restartRequested = true;
+					_backgroundWorker.CancelAsync();
+					return;
+				}
+				StartCompare();
 			}
 			catch (Exception ex)
 			{
 				_view.DisplayError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Records the paths this run compares and starts the worker; RunWorkerAsync throws
+		/// InvalidOperationException if the worker is still busy.
+		/// </summary>
+		private void StartCompare()
+		{
+			_restartRequested = false;
+			_comparedLeftPath = _model.LeftFilePath;
+			_comparedRightPath = _model.RightFilePath;
+			_backgroundWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// True while the model still holds the paths the last run started with, compared
+		/// case-insensitively as the file selection handlers compare them.
+		/// </summary>
+		/// <returns></returns>
+		private bool ComparedPathsCurrent()
+		{
+			return string.Equals(_comparedLeftPath, _model.LeftFilePath, StringComparison.CurrentCultureIgnoreCase)
+				&& string.Equals(_comparedRightPath, _model.RightFilePath, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -118,17 +154,37 @@
 
 		void CompareCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// _compareXhtml holds the comparison page or the error page, since BackgroundCompare
-			// catches its own exceptions; the page is written before the title divs it contains
-			// are filled.
-			_view.DisplayDiff(_compareXhtml);
-			string leftFileTitle = ChopFilePath(_model.LeftFilePath);
-			string rightFileTitle = ChopFilePath(_model.RightFilePath);
-			this._view.SetDivContents("title_source", leftFileTitle);
-			this._view.SetDivContents("title_target", rightFileTitle);
-			this._view.SetDivTooltipText("title_source", _model.LeftFilePath);
-			this._view.SetDivTooltipText("title_target", _model.RightFilePath);
-			_view.AdjustVericalSize();      // the frame loaded event isn't reliably called.
+			if (_restartRequested)
+			{
+				// A newer request came in while this run worked; its result is dropped and the
+				// comparison runs again on the current paths with the progress dialog still up.
+				try
+				{
+					StartCompare();
+					return;
+				}
+				catch (Exception ex)
+				{
+					_view.DisplayError(ex.Message);
+				}
+			}
+			else if (!e.Cancelled && ComparedPathsCurrent())
+			{
+				// _compareXhtml holds the comparison page or the error page, since BackgroundCompare
+				// catches its own exceptions; the page is written before the title divs it contains
+				// are filled.
+				_view.DisplayDiff(_compareXhtml);
+				string leftFileTitle = ChopFilePath(_model.LeftFilePath);
+				string rightFileTitle = ChopFilePath(_model.RightFilePath);
+				this._view.SetDivContents("title_source", leftFileTitle);
+				this._view.SetDivContents("title_target", rightFileTitle);
+				this._view.SetDivTooltipText("title_source", _model.LeftFilePath);
+				this._view.SetDivTooltipText("title_target", _model.RightFilePath);
+				_view.AdjustVericalSize();      // the frame loaded event isn't reliably called.
+			}
+			// A cancelled run, or one whose paths a file selection changed during the run, leaves
+			// the page as it is: the selection handlers have already blanked the pane and shown
+			// the new path in its title.
 			this._view.HideDiffProgress();
 			this.EnableDisableReady();
 		}
@@ -140,8 +196,22 @@
 				// The worker thread does not take the view's culture, so it is set here for the
 				// localized strings that GetTransformedText and the error page use.
 				Thread.CurrentThread.CurrentUICulture = _view.UICulture;
+				// Compare itself cannot be interrupted, so cancellation is checked before and after
+				// it and between the script reads; e.Cancel makes CompareCompleted see Cancelled,
+				// and _compareXhtml keeps its previous page.
+				if (_backgroundWorker.CancellationPending)
+				{
+					e.Cancel = true;
+					return;
+				}
 				this._model.Compare();			// do the comparison, update the model
-				_compareXhtml = GetTransformedText();
+				string xhtml = _backgroundWorker.CancellationPending ? null : GetTransformedText(_backgroundWorker);
+				if (xhtml == null)
+				{
+					e.Cancel = true;
+					return;
+				}
+				_compareXhtml = xhtml;
 			}
 			catch (Exception ex)
 			{
@@ -172,8 +242,10 @@
 		/// <summary>
 		/// Given the template and our working data, produce a dynamically-filled out definition of a web page
 		/// </summary>
-		/// <returns></returns>
-		private string GetTransformedText()
+		/// <param name="worker">The worker whose cancellation stops the script reads, or null to
+		/// always fill the page completely</param>
+		/// <returns>The page, or null when the worker was asked to cancel</returns>
+		private string GetTransformedText(BackgroundWorker worker)
 		{
 			string html = GetTemplate();
 
@@ -210,33 +282,28 @@
 			html = html.Replace("[[BackgroundColor]]", _view.backgroundColorAsString);
 
 			// Javascript: can't find any other way to do this that omits linefeeds ...
-			StreamReader sr = new StreamReader(_applicationDirectory + "\\Scripts\\ClientScripts.js");
-			using (sr)
-			{
-				html = html.Replace("[[ClientScripts]]", sr.ReadToEnd());
-			}
-			sr = new StreamReader(_applicationDirectory + "\\Scripts\\XmcdDiff.js");
-			using(sr)
-			{
-				html = html.Replace("[[XmcdDiff]]", sr.ReadToEnd());
-			}
-			sr = new StreamReader(_applicationDirectory + "\\Scripts\\slider\\js\\range.js");
-			using (sr)
-			{
-				html = html.Replace("[[Range]]", sr.ReadToEnd());
-			}
-			sr = new StreamReader(_applicationDirectory + "\\Scripts\\slider\\js\\timer.js");
-			using (sr)
-			{
-				html = html.Replace("[[Timer]]", sr.ReadToEnd());
-			}
-			sr = new StreamReader(_applicationDirectory + "\\Scripts\\slider\\js\\slider.js");
-			using (sr)
-			{
-				html = html.Replace("[[Slider]]", sr.ReadToEnd());
+			// A missing file throws from the StreamReader constructor, as each read always has.
+			foreach (string[] script in _scriptFiles)
+			{
+				// Stop between reads once the worker is asked to cancel; null tells
+				// BackgroundCompare not to keep a half-filled page.
+				if (worker != null && worker.CancellationPending)
+					return null;
+				html = html.Replace(script[0], ReadScript(script[1]));
 			}
 
 			return html;
+		}
+
+		/// <summary>
+		/// Read one script file, given relative to the application directory
+		/// </summary>
+		/// <param name="relativePath"></param>
+		/// <returns></returns>
+		private string ReadScript(string relativePath)
+		{
+			using (StreamReader sr = new StreamReader(_applicationDirectory + relativePath))
+				return sr.ReadToEnd();
 		}
 
 		/// <summary>
@@ -334,6 +401,32 @@
 
 		private string _applicationDirectory;
 
+		/// <summary>
+		/// Set when a comparison is requested while the worker is busy; CompareCompleted then
+		/// starts a new run instead of showing the finished one. Touched only on the UI thread.
+		/// </summary>
+		private bool _restartRequested;
+
+		/// <summary>
+		/// The model's paths when the current run started, so CompareCompleted can tell whether
+		/// its result still belongs to the selected files.
+		/// </summary>
+		private string _comparedLeftPath;
+		private string _comparedRightPath;
+
+		/// <summary>
+		/// Template tokens and the script files, relative to the application directory, that
+		/// replace them; read in this order.
+		/// </summary>
+		private static readonly string[][] _scriptFiles = new string[][]
+		{
+			new string[] { "[[ClientScripts]]", "\\Scripts\\ClientScripts.js" },
+			new string[] { "[[XmcdDiff]]", "\\Scripts\\XmcdDiff.js" },
+			new string[] { "[[Range]]", "\\Scripts\\slider\\js\\range.js" },
+			new string[] { "[[Timer]]", "\\Scripts\\slider\\js\\timer.js" },
+			new string[] { "[[Slider]]", "\\Scripts\\slider\\js\\slider.js" },
+		};
+
 		#endregion
 	}
 }
